The menu tests read a level button's star sprites in two different ad-hoc ways. One test spells out the "Lv2 Star" + i lookup and a literal array of expected sprite names. The other checks only "Lv26 Star3". A three-star result would still pass with the first two sprites empty. Star checks should share one way of reading a level's stars and stating the expected pattern, and level 26 should have all three of its stars checked.

Today the level 2 test builds its expectation by hand as { "StarGlow", "StarGlow", "StarEmpty" }. It compares that against a Select over 1, 2, 3 that rebuilds the object name "Lv2 Star" + i and reads each UISprite's spriteName. The arcade-unlock test does the same lookup by hand for a single object, "Lv26 Star3", and compares it to "StarGlow". The naming scheme of the star objects and the meaning of "n stars earned" are therefore written out inline in each test. The second test also checks less than its setup implies: it stores starsInLevel26 as 3 and then looks only at the third sprite. A menu that lit the third star but left the first two empty would slip through.

I want two small helpers next to the other shared ones (Back, Menu, Settings). Stars(level) returns the three sprite names of that level's button, first to third. It is built from "Lv" + level + " Star" + i, in the file's concatenation style. Lit(stars) returns the expected pattern: "StarGlow" for positions up to the star count, "StarEmpty" after. Both return arrays via ToArray, so Assert.Equal compares them element by element, as the current inline Select already does. Select is used in this test file already, so no new import is needed. I considered a single AssertStars(level, stars) helper. But keeping the two halves apart lets a failure message show both the actual and expected arrays. It also keeps each assertion a plain Assert.Equal, like the rest of the file.

Worked through with values: the level 2 test stores starsInLevel2 as 2. Lit(2) gives { "StarGlow", "StarGlow", "StarEmpty" }, exactly the literal it replaces, and Stars(2) reads Lv2 Star1, Lv2 Star2 and Lv2 Star3 just as the inline lambda did. So that assertion is unchanged in meaning. For level 26 with starsInLevel26 set to 3, the current line checks one value, Lv26 Star3 against "StarGlow". The new line compares Stars(26), which reads Lv26 Star1 to Lv26 Star3, against Lit(3), three times "StarGlow". The old check is one element of the new one, so nothing is loosened.

Edge cases: Lit(0) yields three "StarEmpty", and any value of 3 or more yields three "StarGlow". That is what a future test for a zero-star or a fully starred level would want. Stars looks objects up on every call through Get, like the Menu property. So it reads the current scene after Back's second Boot and never a stale one. If a star object is missing, Get probably fails the same way it does today for the inline lookups.

The level 2 comment still describes its check. The level 26 line gets a short comment saying all three sprites are now expected to glow. No other test reads star sprites, so these two assertions are the only uses to move over.

@@ -33,6 +33,16 @@
     /// The waits cover the menu's start-up and the slide to the Settings page.
     /// </summary>
     static void Settings() => Do("wait 0.5", "center Settings", "wait 1.5");
+    /// <summary>
+    /// The sprite names of a level button's three stars, first to third. The lookup runs on every
+    /// call, so it reads the current scene.
+    /// </summary>
+    static string[] Stars(int level) => new[] { 1, 2, 3 }.Select(i => Get<UISprite>("Lv" + level + " Star" + i).spriteName).ToArray();
+    /// <summary>
+    /// What those three sprites show for a level with the given number of stars: lit ones first,
+    /// then empty ones.
+    /// </summary>
+    static string[] Lit(int stars) => new[] { 1, 2, 3 }.Select(i => i <= stars ? "StarGlow" : "StarEmpty").ToArray();
 
     [Fact] // J6, and UIButtonActivate (J42) on the panel's OK
     public void Level3ReachedUnlocksWithTheRedVirusPanel()
@@ -41,7 +51,7 @@
         // empty, as the next assertion checks.
         Back(2, ("levelReached", 3), ("starsInLevel2", 2));
         Do("wait 1.5");
-        Assert.Equal(new[] { "StarGlow", "StarGlow", "StarEmpty" }, new[] { 1, 2, 3 }.Select(i => Get<UISprite>("Lv2 Star" + i).spriteName));
+        Assert.Equal(Lit(2), Stars(2));
         // Showing the unlock consumes this flag.
         Assert.False(PlayerPrefs.HasKey("virginLevel3"));
         // The level 3 button must be clickable, and its Animator must be off.
@@ -98,7 +108,8 @@
         // 0 when it was muted.
         Assert.Equal(music, Menu.menuSound.bgm.volume);
         Assert.False(PlayerPrefs.HasKey("virginArcade"));
-        Assert.Equal("StarGlow", Get<UISprite>("Lv26 Star3").spriteName);
+        // Three stars in level 26 light all three of its sprites, not just the last one.
+        Assert.Equal(Lit(3), Stars(26));
         // On this path the level 26 button must still be active.
         Assert.True(Get<LevelSelect>("Lv26 Button").buttonActive);
         Do("button Congrats Close", "wait 1");
